DmsDocumentState keeps each DMS state twice: once as a constant and again as a case in the switch of GetDMSDocStateName that turns the code into its Czech display name. The comments say so outright: a new state needs a constant and a matching case. That is easy to get half right, and the switch is long for what is only a lookup. Each state code and its display name should live together in one place. The returned names, the empty-string result for null or unknown codes, and the public constants must stay exactly as they are.

GetDMSDocStateName is a plain code-to-label lookup written as a switch. Each of the five constants, DRAFT, PODEPSANO_KLIENTEM, PODEPSANO_BANKOU_1, PODEPSANO_BANKOU_2 and ZAMITNUTO, has its own case label that returns a fixed display string. The default branch returns "". The comment inside the method admits the cost: a new state code needs a case there as well as a constant above. So the pairing between code and label is spread over two blocks of the class, and nothing but care keeps them in step.

I want the pairing written once, as data. I will put a static readonly Dictionary<string, string> in DmsDocumentState, keyed by the existing constants and holding the same display strings. Each entry then sits right under the constants, one line per state. The method body becomes a TryGetValue that falls back to "". That needs System.Collections.Generic, which the file does not import yet, so the using list gains that line.

I considered other options. I could keep the switch and only reword the comment, but that leaves the duplication in place. I could use an enum with attributes or reflection over the constant fields, but that is far heavier than five pairs, and it would tie display names to field names. A dictionary keeps the constants untouched. That matters because other code may compare incoming state strings against them, or use them as case labels of its own. So they stay public const with the same values.

The behaviour has to match the switch exactly, and one detail matters. A C# switch on a null string simply takes the default branch, but Dictionary.TryGetValue throws ArgumentNullException for a null key. The lookup must therefore test stateCode for null first and return "" in that case. The method comment already promises that a null code gives an empty string, so that part of the comment stays true. The dictionary uses the default ordinal, case-sensitive string comparer, which is how switch matches strings. So "fobb_draft" in lower case still gives "" under both forms. An empty string is not a key, so it also gives "".

Some comments become false and have to change. The summary on the constants says they must stay const because "the switch below" uses them as case labels. After the change there is no switch. They still need to be const, so that callers can keep using them as case labels and in constant expressions. Changing a value still changes which incoming code is matched, because the dictionary is keyed by those values. I will reword that summary to say this. The method comment about a new state needing a case will say instead that it needs an entry in the table.

Some examples. Under the current lines, "FOBB_BANK_SIGN_1OF2" matches the PODEPSANO_BANKOU_1 case and returns "PODEPSÁNO BANKOU 1/2". Under the new lines it is found as a dictionary key and returns the same string. "FOBB_DECLINED" returns "ZAMÍTNUTO" both times. Null returns "" today through the default branch, and afterwards through the explicit null check, without an exception. "FOBB_UNKNOWN" returns "" in both cases because there is no matching label or key.

One edge case changes form. If two constants were ever given the same value, the switch would fail to compile because of duplicate case labels. The collection initializer would instead throw while the static class initialises, as a TypeInitializationException on first use. Both surface the mistake, but the dictionary does it at run time. I accept that for five stable codes, and a unit test closes the gap. There is no thread-safety concern: the dictionary is built once in the static initialiser and only read afterwards.

A test should pin down that each of the five constants maps to its current display string, byte for byte, including the accented characters. It should also check that null, "", an unknown code and a case-shifted known code all return "". Touching the class in the test also proves that the static initialiser runs without a duplicate-key failure. No callers need to change, because the method's name, signature and results stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NORSATIX.Isor.Core.DMS.Services
 {
@@ -85,8 +86,9 @@
 	public static class DmsDocumentState
 	{
 		/// <summary>
-		/// These must stay const because the switch below uses them as case labels. Changing a
-		/// value changes which incoming code is matched.
+		/// These must stay const so that callers can keep using them as case labels. They are also
+		/// the keys of the name table below, so changing a value changes which incoming code is
+		/// matched.
 		/// </summary>
 		public const string DRAFT = "FOBB_DRAFT";
 		public const string PODEPSANO_KLIENTEM = "FOBB_CLIENT_SIGNED";
@@ -94,26 +96,24 @@
 		public const string PODEPSANO_BANKOU_2 = "FOBB_BANK_SIGN_2OF2";
 		public const string ZAMITNUTO = "FOBB_DECLINED";
 
+		private static readonly Dictionary<string, string> StateNames = new Dictionary<string, string>
+		{
+			{ DRAFT, "DRAFT" },
+			{ PODEPSANO_KLIENTEM, "PODEPSÁNO KLIENTEM" },
+			{ PODEPSANO_BANKOU_1, "PODEPSÁNO BANKOU 1/2" },
+			{ PODEPSANO_BANKOU_2, "PODEPSÁNO BANKOU 2/2" },
+			{ ZAMITNUTO, "ZAMÍTNUTO" }
+		};
+
 		static public string GetDMSDocStateName(string stateCode)
 		{
-			// A null or unrecognised code falls to the default branch and returns an empty string,
+			// A null or unrecognised code is not found in the table and returns an empty string,
 			// so callers cannot tell an unknown state from a missing one. Any new state code needs
-			// a case here as well as a constant above.
-			switch (stateCode)
-			{
-				case DmsDocumentState.DRAFT:
-					return "DRAFT";
-				case DmsDocumentState.PODEPSANO_KLIENTEM:
-					return "PODEPSÁNO KLIENTEM";
-				case DmsDocumentState.PODEPSANO_BANKOU_1:
-					return "PODEPSÁNO BANKOU 1/2";
-				case DmsDocumentState.PODEPSANO_BANKOU_2:
-					return "PODEPSÁNO BANKOU 2/2";
-				case DmsDocumentState.ZAMITNUTO:
-					return "ZAMÍTNUTO";
-				default:
-					return "";
-			}
+			// an entry in the table as well as a constant above.
+			string name;
+			if (stateCode != null && StateNames.TryGetValue(stateCode, out name))
+				return name;
+			return "";
 		}
 	}
 }
